The booking tests cover cancelling an upcoming booking and starting a rebook, but nothing shows that a reschedule actually finishes. Today the test opens the reschedule basket, checks that the Blow Dry line is there at £0.00 with Ben, and then simply goes back. A reschedule could fail to move the booking, leave the old slot taken, or book a copy, and no test would notice. I want a case that completes a reschedule of the seeded upcoming booking into the first slot offered. It should confirm against the server that the booking moved to the new slot and was not copied.

Today the my-bookings test opens the page with "tap 1" and "tap MY BOOKINGS". It asserts "== MyBookingsPage" and "Upcoming bookings". It then reads the first upcoming day with a regex on the "On d MMMM yyyy" label and attaches a fixed 14:00 to form the seeded booking's start. It asserts through SlotFree that this start is not offered for svc-blowdry with tm-ben. Later it taps RESCHEDULE BOOKING, checks the basket line and presses back. The reschedule is never completed, so nothing pins down what finishing one does to the server.

A new test needs the same two steps the existing test starts with: opening My bookings and working out the seeded booking's start. Copying the regex and the 14:00 rule a second time would mean two places to keep in step if the label format changes. I will move both steps into small static helpers in the helpers section, next to PickFirstSlot and SlotFree, in the same style. OpenMyBookings runs the two taps, asserts the page header and returns the screen. FirstUpcomingStart asserts "Upcoming bookings", reads the day and returns the DateTime at 14:00. The comment about 14:00 moves with the code, reworded so it no longer says "added below".

The check-in test opens My bookings with the same two taps. I will route it through OpenMyBookings as well. It then also asserts "== MyBookingsPage", which only adds a check and drops none. Its own "Today's booking" and "Check in available" assertions stay where they are.

The new test starts Soho, logs in, opens My bookings and takes oldStart from the helper. It first repeats the check that oldStart is not free, so the later "now free" assertion really shows a change within this test. It records the server's booking count for c-1001 as before. It then taps RESCHEDULE BOOKING and uses PickFirstSlot, which gives both the basket screen and the parsed start of the slot taken. The rebook test already asserts that its basket does not show "RESCHEDULE BOOKING", which suggests that a reschedule basket does. So I assert that the basket contains it and tap it to finish.

Assertions come before and after that final tap. Before it, newStart must differ from oldStart, and SlotFree must report newStart as offered. Since the old slot is not offered, the first slot offered cannot be the old one, and Assert.NotEqual pins that. After the tap, the server's booking count must equal before, because a reschedule moves the booking and does not add one. SlotFree must also be true for oldStart and false for newStart.

Here is an example with the seeded booking on "12 June 2025". Both the present code and the helper read the day "12 June 2025" and return 12 June 2025 14:00, Kind Unspecified. SlotFree then searches for a StartDate of that wall-clock time as UTC seconds, so the my-bookings test sees the same values as before. Suppose the first slot offered is 10:00 on the same day. The new test expects "StartDate":<that 10:00 second count>, to be present before the final tap and absent after it. It expects the reverse for 14:00.

For edge cases, FirstUpcomingStart keeps the present behaviour when the label is missing. Groups[1].Value is empty, ParseExact throws, and the test fails at that point, with the same Contains check just before it as today. I leave ServerBookings fixed on c-1001, as the rest of the file does, because the seeded booking belongs to that client. The new test does not set BOOKING_SEED, so it uses the default seed in the same way as the my-bookings test.

Nothing outside the file changes. The my-bookings and check-in tests keep all their existing assertions and gain only the page-header check in check-in. The deposit and billing tests are not touched.

@@ -86,6 +86,25 @@
             return (JArray)answer["Data"]["Bookings"];
         }
 
+        /// <summary>Opens My bookings from the menu; gives the bookings page.</summary>
+        static async Task<string> OpenMyBookings(PhoneScreen phone)
+        {
+            await phone.Run("tap 1");
+            var screen = await phone.Run("tap MY BOOKINGS");
+            Assert.Contains("== MyBookingsPage", screen);
+            return screen;
+        }
+
+        /// <summary>The start of the first upcoming booking on My bookings.</summary>
+        static DateTime FirstUpcomingStart(string screen)
+        {
+            Assert.Contains("Upcoming bookings", screen);
+            // This reads the date of the first upcoming booking. The 14:00 start is taken as
+            // that seeded booking's time.
+            var day = Regex.Match(screen, @"Upcoming bookings""\s+Label ""On (\d{1,2} [A-Z][a-z]+ \d{4})""").Groups[1].Value;
+            return DateTime.ParseExact(day + " 14:00", "d MMMM yyyy HH:mm", CultureInfo.InvariantCulture);
+        }
+
         // ---------------------------------------------------------------- book services
 
         [Fact]
@@ -311,14 +330,8 @@
         {
             var phone = await Harness.Start("Miri Van Soho");
             await Harness.LogIn(phone);
-            await phone.Run("tap 1");
-            var screen = await phone.Run("tap MY BOOKINGS");
-            Assert.Contains("== MyBookingsPage", screen);
-            Assert.Contains("Upcoming bookings", screen);
-            // This reads the date of the first upcoming booking. The 14:00 start added below is
-            // taken as that seeded booking's time.
-            var day = Regex.Match(screen, @"Upcoming bookings""\s+Label ""On (\d{1,2} [A-Z][a-z]+ \d{4})""").Groups[1].Value;
-            var start = DateTime.ParseExact(day + " 14:00", "d MMMM yyyy HH:mm", CultureInfo.InvariantCulture);
+            var screen = await OpenMyBookings(phone);
+            var start = FirstUpcomingStart(screen);
             // The booked slot is not offered, and the cancel at the end of the test must free it.
             Assert.False(await SlotFree("salon-soho", "svc-blowdry", "tm-ben", start));
 
@@ -345,6 +358,31 @@
             Assert.True(await SlotFree("salon-soho", "svc-blowdry", "tm-ben", start));
             screen = await phone.Run("tap OK");
             Assert.DoesNotContain("Upcoming bookings", screen);
+        }
+
+        [Fact]
+        public async Task RescheduleMovesTheBookingToTheNewSlotAndFreesTheOldOne()
+        {
+            var phone = await Harness.Start("Miri Van Soho");
+            await Harness.LogIn(phone);
+            var oldStart = FirstUpcomingStart(await OpenMyBookings(phone));
+            Assert.False(await SlotFree("salon-soho", "svc-blowdry", "tm-ben", oldStart));
+            int before = (await ServerBookings()).Count;
+
+            await phone.Run("tap RESCHEDULE BOOKING");
+            var (basket, newStart) = await PickFirstSlot(phone);
+            // A reschedule is finished from the basket by its own button.
+            Assert.Contains("RESCHEDULE BOOKING", basket);
+            // The old slot is not offered, so the first slot offered must be another one.
+            Assert.NotEqual(oldStart, newStart);
+            Assert.True(await SlotFree("salon-soho", "svc-blowdry", "tm-ben", newStart));
+
+            await phone.Run("tap RESCHEDULE BOOKING");
+            // The booking moves rather than being copied: the client keeps the same number of
+            // bookings, the old slot is offered again and the new one is taken.
+            Assert.Equal(before, (await ServerBookings()).Count);
+            Assert.True(await SlotFree("salon-soho", "svc-blowdry", "tm-ben", oldStart));
+            Assert.False(await SlotFree("salon-soho", "svc-blowdry", "tm-ben", newStart));
         }
 
         [Fact]
@@ -382,8 +420,7 @@
             finally { Environment.SetEnvironmentVariable("BOOKING_SEED", null); }
             await Harness.LogIn(phone);
 
-            await phone.Run("tap 1");
-            var screen = await phone.Run("tap MY BOOKINGS");
+            var screen = await OpenMyBookings(phone);
             Assert.Contains("Today's booking", screen);
             Assert.Contains("Check in available", screen);
 
